The register window can only be used with the mouse. After typing the password or enroll code, pressing Enter does nothing, and the user has to reach for the Register button. Escape does not dismiss the window the way Later does. When the window opens, no field is ready for typing, so the user must click into the first box.

The form should work fully from the keyboard. Enter in any field should register, and Escape should close the window. Typing should start in the first field that actually needs input. Keyboard use must never start a second enrollment while one is already running.

Today the constructor builds five text boxes, a result panel and two buttons. All the work of registering sits in an async lambda attached directly to `send.Click`. That lambda clears old messages and checks the address with `EnrollClient.AllowedServer`. It then disables `send`, awaits `agent.EnrollAsync`, re-enables the button and reports Ok, Limit or Error. Because the logic is an anonymous handler on one button, the only way to trigger it is a click on that button. Nothing in the window listens for keys at all, and nothing decides where focus lands when the window opens.

The gap is the form's own job. This is a short login-style dialog, and a user typing into the password or enroll-code box naturally hits Enter. Today that keystroke falls to a single-line `TextBox`, which probably just ignores it. Escape has no meaning either, although the Later button's whole behaviour is `Close()`. Focus on open is left to the framework, which probably means no box has the caret.

For Enter to run the same code as the button, that code needs a name. I turn the lambda into a local function `async Task Register()` with exactly the same body. `send.Click` then subscribes with `async (_, _) => await Register()`. The body keeps its indentation and its lines, so its behaviour is untouched: the address check still returns before the button is disabled, and the outcome order stays Ok, Limit, Error. I considered leaving the lambda alone and having Enter raise a synthetic click routed event on `send`. That hides the intent and depends on button internals. A local function is the shape the code already uses for `Box` and `Say`, so it fits. The local function is declared after `var send`, so capturing `send` is fine. It needs `System.Threading.Tasks` for `Task`.

For the keys, I attach one handler on the window for `KeyDownEvent` with `RoutingStrategies.Tunnel`. Tunnelling matters because it lets the window see Enter before the focused text box does. It does not rely on whether the text box marks the key as handled. That needs `Avalonia.Input` for `Key` and `Avalonia.Interactivity` for `RoutingStrategies`. An alternative would be the button's default/cancel properties. Those act on Enter wherever focus is, including on the Later button. That would turn Enter on a focused Later into a registration, which is surprising. They also leave the in-flight rule to the framework. An explicit handler lets me state each rule.

The rules are these. Escape anywhere marks the event handled and calls `Close()`, the same as Later. Enter counts only when `e.Source is TextBox`. A focused Later or Register button then keeps its own Enter behaviour, and Register's own click path already leads to `Register()`. Enter also counts only while `send.IsEnabled` is true. That flag is already the in-flight lock: the body sets it false before awaiting `EnrollAsync` and true afterwards. Checking it means pressing Enter twice quickly cannot start a second enrollment, just as a second click on a disabled button cannot. `e.Handled = true` is set before the await, because after the first await the routed event has already moved on.

For focus, I subscribe to `Opened` and focus `server` when its text is null or empty, otherwise `email`. The server box is prefilled from `agent.Device?.ServerBase`, then the `PCOFF_SERVER` variable, else an empty string. The e-mail box always starts empty, so the first box needing input is always one of those two. A general search over all five boxes would always stop at one of these two anyway, so the plain conditional says the same thing more directly.

Two examples. First, a fresh PC with no stored device and no `PCOFF_SERVER`: the server text is an empty string. Today the window opens, the user clicks into the address box, types it, tabs through, types the password and presses Enter, and nothing happens. With the change, the caret starts in the server address box. After typing the password, Enter runs `Register()`. With a non-https address, the message "Use an https:// address (http:// only for this PC's own server)" appears, and the button stays enabled for the next try. Second, a revoked PC whose stored device has a server base: the caret starts in the e-mail box. Pressing Enter twice in the password box sends one enrollment, because the second key sees `send.IsEnabled` false and returns.

There are some edge cases. Escape while a request is in flight closes the window. When the await finishes, the body may still call `Close()` and `onEnrolled()` on success. That is exactly what pressing Later mid-request does today, so I keep it rather than introduce a new rule. The callback the app passes only starts a heartbeat, and that path is unchanged. Enter after a Limit or Error result simply retries, clearing the earlier messages like a fresh click. Keys other than Enter and Escape pass straight through to the text boxes, so typing is unaffected.

A few comments now need to change. The comment over `send` says the work happens in "the async Click handler below". It has to say the work lives in `Register`, which both the click and Enter await. The file header describes Register and Later, so it gains a sentence about Enter, Escape and where the caret starts. The comments inside the body still hold: "Each press clears earlier messages" applies to a key press as well, and the disabled-button comment now also explains the key guard.

A test should pin down several things. Enter in the password box with a valid address calls `EnrollAsync` once. Enter with `send` disabled does nothing. Enter on the focused Later button does not register. Escape closes the window. Focus on open lands on the server box when it is empty and on the e-mail box when `PCOFF_SERVER` or a stored device fills the address. Clicking Register must keep producing the same messages in the same order as before.

@@ -3,13 +3,17 @@
  * enroll code and device name), prefilled from the stored device or the environment. Register
  * checks the address with EnrollClient.AllowedServer, awaits agent.EnrollAsync, and then either
  * closes and calls onEnrolled, lists the account's devices when the limit is hit, or shows an
- * error. Later only closes the window. When a device is already stored, the heading reads as a
- * re-registration and a warning says the server revoked it.
+ * error. Later only closes the window. Enter in any text box registers, Escape closes, and the
+ * caret starts in the server address when it is empty, else in the e-mail. When a device is
+ * already stored, the heading reads as a re-registration and a warning says the server revoked it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PcOff.Core;
@@ -59,10 +63,10 @@
         }
         body.Children.Add(result);
 
-        // The action given here does nothing; the real work happens in the async Click handler
-        // below, so that it can await.
+        // The action given here does nothing; the real work happens in Register below, which the
+        // Click handler and the Enter key both await.
         var send = Ui.Btn(L.T("등록", "Register"), primary: true, () => { });
-        send.Click += async (_, _) =>
+        async Task Register()
         {
             // Each press clears earlier messages, so only this attempt's outcome shows.
             result.Children.Clear();
@@ -93,12 +97,27 @@
                 return;
             }
             Say(r.Error?.Message ?? L.T("등록하지 못했어요", "Couldn't register"), Palette.Danger);
-        };
+        }
+        send.Click += async (_, _) => await Register();
         var later = Ui.Btn(L.T("나중에", "Later"), primary: false, () => Close());
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(later);
         buttons.Children.Add(send);
         body.Children.Add(buttons);
         Content = body;
+
+        // Tunnelling lets the window see Enter before a text box does. Enter counts only in a text
+        // box, so a focused Later button keeps its own meaning, and only while Register is enabled,
+        // so a key press can't start a second enrollment. Escape closes like Later.
+        AddHandler(KeyDownEvent, async (_, e) =>
+        {
+            if (e.Key == Key.Escape) { e.Handled = true; Close(); return; }
+            if (e.Key != Key.Enter || e.Source is not TextBox || !send.IsEnabled) return;
+            e.Handled = true;
+            await Register();
+        }, RoutingStrategies.Tunnel);
+        // The caret starts where typing is needed first: the server address when nothing filled
+        // it in, otherwise the e-mail, which always starts empty.
+        Opened += (_, _) => (string.IsNullOrEmpty(server.Text) ? server : email).Focus();
     }
 }
